When the service answers with a success status but sends no usable body, these methods do not report a failure the way their callers expect. GetMessage can come back as null instead of a list starting with an error code. GetModifiedPagesList can come back as null instead of a dictionary holding a "RESULT" code. GetImageFromServerAsync can hand back a zero-length byte array as if it were a file. Each method should report an empty or null success body in its own documented failure form, so callers that check element 0, the "RESULT" key or null do not break.

Each of the three data methods treats a success status as proof that the body holds data. GetMessage and GetModifiedPagesList read the body as a string and return whatever JsonConvert.DeserializeObject produces. GetImageFromServerAsync, on an exact 200, returns whatever ReadAsByteArrayAsync gives. Newtonsoft returns null for an empty string and for the JSON text null. So a 2xx answer with an empty body, or one whose body is literally null, makes GetMessage and GetModifiedPagesList return a bare null.

That breaks the contract in their summaries. GetMessage promises that on failure "the first element is one of the error codes", and callers such as the broadcast notice code take the list and look at element 0. GetModifiedPagesList promises a dictionary with a "RESULT" entry on failure, and the page-list caller probably inspects that key. A null reaching either caller most likely ends in a NullReferenceException rather than the error path they already handle.

For the file download the symptom is different but related. An exact 200 with no content gives a zero-length array. The summary says the method returns "the file bytes". The advertisement code that loads a logo from it probably checks only for null before decoding an image. An empty array passes that check and then fails to decode, or it shows nothing without any sign of a miss.

I want each method to use its own existing failure form and not invent a new one. GetMessage already has a "-11" shape for non-2xx answers: the code, then a text joining "HttpClient Return Code :", the status name and "<br/>". I reuse that shape and put the raw response text in the last slot, so an empty body and a literal null body can still be told apart. GetModifiedPagesList already maps every non-2xx answer to a dictionary with "RESULT" = "-11", and an empty body gets the same. GetImageFromServerAsync already returns null for every miss, so an empty array becomes null too. GetLatestNewsItems needs nothing: it already returns the deserializer's null, which matches its non-2xx result.

I considered throwing from the success branch so that the existing catch blocks produce the codes. That would route the case through the generic Exception handler. In GetMessage that handler puts a full stack trace into the second entry, which says nothing useful about an empty answer. Checking the deserialized value directly keeps the result predictable and keeps exceptions for real failures.

Some cases should not change. An empty JSON array in GetMessage, or an empty object in GetModifiedPagesList, is a valid answer that means there is nothing to report, and it stays a success. Only null counts as a failure. Malformed JSON still throws inside the try and still reaches the existing "-11" handlers. Non-2xx answers and the WebException paths stay as they are. For the byte array I test for both null and length zero, since the value is checked before being handed on anyway. The summary of GetImageFromServerAsync has to say that an empty 200 body now gives null, otherwise it stays misleading.

For example, take a 200 answer with an empty body. Today GetMessage returns null. After the change it returns a list of two entries: "-11" and "HttpClient Return Code :OK<br/>". With a body of null, the second entry ends in "null" instead. For GetModifiedPagesList, the same empty 200 returns null today and will return a dictionary holding only "RESULT" = "-11". For GetImageFromServerAsync, an empty 200 returns a zero-length array today and will return null. A 200 carrying real bytes is unaffected in every method.

Tests should stub the handler to return 200 with an empty body and then with the body null. They should assert the exact two-entry list from GetMessage, the single "RESULT" = "-11" entry from GetModifiedPagesList and null from GetImageFromServerAsync. They should also check that "[]" and "{}" still come back as empty collections and not as error codes, so the new check does not swallow legitimate empty answers.

@@ -30,8 +30,9 @@
     public partial class ClientLorraRo
     {
         /// <summary>
-        /// Returns the file bytes only when the server answers exactly 200 OK; any other status,
-        /// such as 204 or 404, gives null, as does any exception left after the one-time retry.
+        /// Returns the file bytes only when the server answers exactly 200 OK with a non-empty
+        /// body; any other status, such as 204 or 404, gives null, as does an empty 200 body and
+        /// any exception left after the one-time retry.
         /// </summary>
         public async Task<byte[]> GetImageFromServerAsync(string filename)
         {
@@ -58,6 +59,10 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         result = await response.Content.ReadAsByteArrayAsync();
+                        // A 200 answer with no body carries no file; report it as null like any
+                        // other miss rather than handing back an empty array.
+                        if (result != null && result.Length == 0)
+                            result = null;
                     }
                     else
                     {
@@ -169,7 +174,12 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var responseContent = await response.Content.ReadAsStringAsync();
-                        return JsonConvert.DeserializeObject<List<string>>(responseContent);
+                        var messages = JsonConvert.DeserializeObject<List<string>>(responseContent);
+                        // An empty body or the JSON text null deserializes to null; report it in
+                        // the same "-11" form as a non-2xx answer so element 0 always holds a code.
+                        if (messages == null)
+                            return new List<string> { "-11", string.Concat("HttpClient Return Code :", response.StatusCode.ToString(), "<br/>", responseContent ?? "") };
+                        return messages;
                     }
                     else
                     {
@@ -233,7 +243,12 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var responseContent = await response.Content.ReadAsStringAsync();
-                        return JsonConvert.DeserializeObject<Dictionary<string, string>>(responseContent);
+                        var pages = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseContent);
+                        // An empty body or the JSON text null deserializes to null; map it to the
+                        // same "RESULT" = "-11" that a non-2xx answer gets.
+                        if (pages == null)
+                            return new Dictionary<string, string> { { "RESULT", "-11" } };
+                        return pages;
                     }
                     else
                     {
